When a diagram repaints in full where a partial repaint was expected, or repaints a larger area than it should, nothing shows what the smart paint correction decided or why. Make that decision observable on request: the outcome, the invalid rect before and after correction, and the state that explains it. By default it must stay silent, and painting itself must not change.

CorrectInvalidRect has two outcomes and reports neither. If the rect has zero width and zero height, it sets m_bEmptyInvalidRect and returns, leaving m_bRequestSmartPaint as it was. Otherwise it inflates the rect by m_AmbientInflate and sets m_bRequestSmartPaint to true. From outside, an early return looks the same whether nothing was invalidated or accumulation was suspended at the wrong moment. The existing comment also warns that calling the method twice inflates twice, yet nothing reveals when that happens.

This method is the right place to report from, because the whole decision is made here. DiagramPanel calls it, along with Reset, ResetCorrections and AccumulateRect, so tracing on the panel side would have to reach into the controller's fields. Tracing every accumulated rect is the other option, but that would probably flood the output during a drag, whereas one line per correction is readable. I use a BooleanSwitch, which is off unless someone enables it, and write through Trace so any configured listener receives the line. I qualify the System.Diagnostics names in full because only two types are needed and this avoids name clashes with the program's own namespaces.

Each line carries the outcome, the rect before and after, the inflate size, m_nSuspendAccumulation and m_bRequestSmartPaint. The suspend count matters most in the empty case: a nonzero value suggests rects were probably dropped rather than never sent. The rect has to be copied before Inflate, since that call changes m_InvalidRect in place; RectangleF is a value type, so a local is enough. The request flag also has to be read before it is set to true. If it is already true on entry, the likely cause is a second correction without a Reset in between, and the line says so. Because the flag is internal and other code could set it, the wording states only that smart paint was already requested.

Take a rect at 20, 30 sized 100 by 50 with an ambient correction of 10 by 10. Today it is inflated, probably to 10, 20 sized 120 by 70, and nothing is written. With the switch on, the same inflation happens and one line shows both rects with the flag as True. Now take an empty rect with a suspend count of 1 and the flag false. Today the method just returns. With the switch on it still returns without touching the rect or the flag, but the line reads "nothing to correct" with suspend count 1 and smart paint requested False.

The switch is checked inside the helper before any text is formatted, so the disabled cost is a property read plus two small local copies on the non-empty path. A test should attach a trace listener and check that nothing arrives while the switch is off, that one line arrives per call while it is on, and that a second call without a reset gets the distinct wording. It should also confirm that m_InvalidRect, m_bEmptyInvalidRect and m_bRequestSmartPaint end up identical with the switch on and off.

@@ -28,6 +28,11 @@
 
     //! Specifies whether paint operation should use SmartPaint or full paint.
     [NonSerialized] internal bool m_bRequestSmartPaint;
+
+    //! Turns on one trace line per correction of the invalid rect. Off unless enabled
+    //! by the "SmartPaint" switch in the application configuration.
+    private static readonly System.Diagnostics.BooleanSwitch s_TraceSwitch =
+      new System.Diagnostics.BooleanSwitch( "SmartPaint", "Traces smart paint decisions" );
 
     public NSmartPaintController()
     {
@@ -117,13 +122,34 @@
       m_bEmptyInvalidRect = ( m_InvalidRect.RectF.Width == 0.0F && m_InvalidRect.RectF.Height == 0.0F );
 
       if( m_bEmptyInvalidRect )
+      {
+        TraceCorrection( "nothing to correct", m_InvalidRect.RectF );
         return;
+      }
+
+      // Both values are overwritten below, so they are kept for the trace.
+      RectangleF rectBefore = m_InvalidRect.RectF;
+      bool bAlreadyRequested = m_bRequestSmartPaint;
 
       // Calling this twice inflates the rect twice. It is meant to run once per repaint.
       m_InvalidRect.Inflate( m_AmbientInflate.Width, m_AmbientInflate.Height );
 
       m_bRequestSmartPaint = true;
+
+      TraceCorrection( bAlreadyRequested ? "corrected while smart paint was already requested" : "corrected", rectBefore );
     }//CorrectInvalidareRect end
+
+    //! Trace the outcome of a correction together with the state that explains it.
+    private void TraceCorrection( string strOutcome, RectangleF rectBefore )
+    {//TraceCorrection beg
+      if( !s_TraceSwitch.Enabled )
+        return;
+
+      // A nonzero suspend count next to an empty rect hints at dropped rects.
+      System.Diagnostics.Trace.WriteLine( string.Format(
+        "SmartPaint: {0}; rect before {1}, after {2}, inflate {3}, suspend count {4}, smart paint requested {5}",
+        strOutcome, rectBefore, m_InvalidRect.RectF, m_AmbientInflate, m_nSuspendAccumulation, m_bRequestSmartPaint ) );
+    }//TraceCorrection end
 
   }//class end
 }
